The strongbox tests only ever set up a box whose code is 2580, so nothing shows that the puzzle obeys the code its command is given. They also finish the puzzle in two ways only: the right code in Wait mode and the close button in Stop mode. Let a test choose the code of the box, with 2580 staying the usual one. Cover other codes, the close button in Wait mode and the right code in Stop mode. Try more than one kind of wrong code, and check that a wrong code ends nothing.

Open takes only a mode and passes the literal 2580 as correctSequence. Every strongbox test therefore works against the same code, and a test that wants another one has no way to ask for it. The command clearly has a field for the code, yet the tests never vary it. A box that ignored the field and always compared with 2580 would satisfy every assertion in this class.

The second gap is in the endings. There are two modes in use here, Wait and Stop, and two ways to finish, the right code and the close button. That makes four combinations, and only two are exercised: the right code in Wait mode, which expects one clear run, no exit run and one run of the following Mark, and the close button in Stop mode, which expects no clear run, one exit run and no run of the Mark. As it stands, a mistake that tied stopping to the close button rather than to the mode would go unnoticed.

For the code I give Open an optional second parameter with 2580 as its default. The existing calls, which pass only a mode, keep opening the same box, and a test that cares about the code says so at the call. A separate opening method for custom codes would repeat the marking of the blocks and the wait for the screen. A field set before opening would hide the choice from the line where it matters.

The tests compare a triple of run counts: clear block, exit block, and the Mark after the command. With more endings to check, writing that triple out each time becomes noise, so I put it behind one property named Outcome and document the order of the numbers. Pressing the close button also happens in a second test now, so it gets a small Close helper that looks up the same closeButton in the same way. Both stay in this class because they rest on its own fields.

For the code itself I want a test that does two things with a box that is not set to 2580. It first types 2580 and expects the box to clear it, then types the given code and expects the box to open. Take 7946. Under the present Open there is no way to pass it, and the box gets 2580 whatever the test has in mind. With the new parameter, correctSequence is 7946, typing 2580 should leave the counts at (0, 0, 0), and typing 7946 should then bring them to (1, 0, 1).

I choose 7946 and 0813 as the two codes. Together with 2580 they use all ten digits, so each digit key is pressed at least once in that theory as a whole. The second code also starts with a zero, which matters because the code is handed over as a string: anything that treated it as a number on the way would lose the first digit. Both are four digits long, since the existing wrong-code comment speaks of a full four-digit code and I have no reason to assume that other lengths are supported.

The wrong-code test types only 1234, which differs from 2580 in every position. That is the easiest wrong code to reject. I turn the test into a theory and add 0852, which has the right digits in reverse order, and 2581, which is right until its last digit. A check that looked only at which digits were pressed would accept 0852, and one that stopped comparing early would accept 2581. The name of the test still describes all three cases.

That test also checks too little after the wrong code. It asserts that the clear block has not run, but says nothing of the exit block or of the command going on. I compare the whole triple with (0, 0, 0) there, and with (1, 0, 1) after the right code at the end. For 1234 the present lines look at one zero and later at a single one; the new lines look at all three counts both times. The old checks are contained in the new ones, so nothing is loosened, and the comment beside them needs to say that neither block runs.

For the close button in Wait mode I expect (0, 1, 1): the exit block runs once, the clear block never, and the command goes on to its Mark. I start it with the same half-typed 25 as the Stop test, so the mode is the only difference between the two and the last number is the only one that changes. The ordered investigation tests already expect the following Mark to run whether the puzzle is completed or not, so this outcome fits how a sibling puzzle behaves.

For the right code in Stop mode I expect (1, 0, 0). The clear block runs, and the block that holds the command ends there, so the Mark stays at zero. This follows from the existing comment that Stop mode ends the block, though that comment is written about closing the box. The puzzle's own code probably handles both endings through the same mode check, but that still has to be confirmed by running the new test.

I keep all of this inside the strongbox class and leave PuzzleTest alone. The hack, reconstruction, ordered investigation and good citizen tests derive from it, and none of them needs a strongbox code or this particular triple. Moving the triple up would also force a shape on puzzles whose blocks mean something else, such as a complete and a not complete block.

Two things I leave out on purpose. A code with a repeated digit would be interesting, but I do not know whether the box is meant to accept one, and a test should not settle that by accident. Codes shorter or longer than four digits are left out for the same reason. The opening comment of the file gets one more sentence, so a reader learns at once that the mode is chosen by each test and that the code can be.

@@ -2,7 +2,7 @@
  * A puzzle command is run from the game chart and followed by a Mark, so tests can count whether
  * the command went on. The tests then drive the strongbox's buttons. Clear and exit blocks are
  * also marked, and their run counts show which path the puzzle took: the right code, a wrong code,
- * or the close button.
+ * or the close button. Each test chooses the mode of the strongbox, and may choose its code.
  */
 using Fungus;
 using UnityEngine;
@@ -52,11 +52,15 @@
     Block clear, exit;
     Mark after;
 
-    void Open(StrongboxPuzzle.Mode mode)
+    /// <summary>
+    /// Opens the box with its clear and exit blocks marked. The code is 2580 unless the test gives
+    /// another one of four digits.
+    /// </summary>
+    void Open(StrongboxPuzzle.Mode mode, string code = "2580")
     {
         box = Find<DryStrongbox>();
         (clear, exit) = (Marked("Clear"), Marked("Exit"));
-        after = Play<StrongboxPuzzle>(("mode", mode), ("correctSequence", "2580"), ("clearBlock", clear), ("exitBlock", exit));
+        after = Play<StrongboxPuzzle>(("mode", mode), ("correctSequence", code), ("clearBlock", clear), ("exitBlock", exit));
         WaitShown(box);
     }
 
@@ -70,6 +74,13 @@
     /// </summary>
     string Typed => Screens.Get<Text>(box, "numberText").text;
 
+    /// <summary>
+    /// The runs of the clear block, of the exit block and of the Mark after the command, in that order.
+    /// </summary>
+    (int, int, int) Outcome => (Runs(clear), Runs(exit), after.Runs);
+
+    void Close() => Press(Screens.Get<RectTransform>(box, "closeButton"));
+
     [Fact]
     public void TheRightCodeRunsTheClearBlockThenTheCommandGoesOn()
     {
@@ -81,22 +92,26 @@
         RunUntil(() => Done);
         // The right code runs the clear block once, the exit block never, and the command
         // continues so its Mark runs; the box then fades to alpha 0.
-        Assert.Equal((1, 0, 1), (Runs(clear), Runs(exit), after.Runs));
+        Assert.Equal((1, 0, 1), Outcome);
         Assert.Equal(0f, box.GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void AFullWrongCodeIsClearedAndTheRightOneStillOpens()
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("0852")]
+    [InlineData("2581")]
+    public void AFullWrongCodeIsClearedAndTheRightOneStillOpens(string wrong)
     {
         Open(StrongboxPuzzle.Mode.Wait);
-        Type("1234");
-        // A full four-digit wrong code is cleared after a moment without running the clear block.
+        Type(wrong);
+        // A full four-digit wrong code is cleared after a moment without running either block, and
+        // the command does not go on yet.
         RunUntil(() => Typed == "");
-        Assert.Equal(0, Runs(clear));
+        Assert.Equal((0, 0, 0), Outcome);
 
         Type("2580");
         RunUntil(() => Done);
-        Assert.Equal(1, Runs(clear));
+        Assert.Equal((1, 0, 1), Outcome);
     }
 
     [Fact]
@@ -104,10 +119,45 @@
     {
         Open(StrongboxPuzzle.Mode.Stop);
         Type("25");
-        Press(Screens.Get<RectTransform>(box, "closeButton"));
+        Close();
         RunUntil(() => Done);
         // In Stop mode, closing the box runs only the exit block and ends the block, so the Mark
         // after the command never runs.
-        Assert.Equal((0, 1, 0), (Runs(clear), Runs(exit), after.Runs));
+        Assert.Equal((0, 1, 0), Outcome);
+    }
+
+    [Fact]
+    public void ExitInWaitModeRunsTheExitBlockThenTheCommandGoesOn()
+    {
+        Open(StrongboxPuzzle.Mode.Wait);
+        Type("25");
+        Close();
+        RunUntil(() => Done);
+        Assert.Equal((0, 1, 1), Outcome);
+    }
+
+    [Fact]
+    public void TheRightCodeInStopModeRunsTheClearBlockAndEndsTheBlock()
+    {
+        Open(StrongboxPuzzle.Mode.Stop);
+        Type("2580");
+        RunUntil(() => Done);
+        Assert.Equal((1, 0, 0), Outcome);
+    }
+
+    [Theory]
+    [InlineData("7946")]
+    [InlineData("0813")]
+    public void OnlyTheCodeGivenToTheCommandOpensTheBox(string code)
+    {
+        // These codes and 2580 press all ten digits between them.
+        Open(StrongboxPuzzle.Mode.Wait, code);
+        Type("2580");
+        RunUntil(() => Typed == "");
+        Assert.Equal((0, 0, 0), Outcome);
+
+        Type(code);
+        RunUntil(() => Done);
+        Assert.Equal((1, 0, 1), Outcome);
     }
 }
